A CRM partner whose data has no device type, or one the game does not know, looks exactly like a partner that is meant for IOS. Code holding several partners therefore cannot tell a real IOS entry from one that says nothing, and may treat an entry with no platform as the IOS one. Partners should say whether their device type was really stated. It should also be possible to ask for the partner that suits a given device, preferring one stated for it and otherwise using one with no recognised device type. The device type reported today must stay the same.

The weakness is in how device_type is read. The text is fetched with an empty string as its fallback and passed straight to JsonParser.ParseEnum with DeviceTypeEnum.IOS as the enum fallback. Only the resulting enum value is kept. Once that assignment is done, a partner whose data says IOS and a partner whose data says nothing hold the same DeviceType, and nothing on the object lets a caller separate them. The comment on the property admits the fallback, but a comment does not help code that has to choose.

Two inputs show it. With device_type set to "IOS", DeviceType is IOS. With the key absent, GetString supplies the empty string, ParseEnum probably returns its fallback, and DeviceType is again IOS. A misspelt or newer value such as "tizen" most likely ends the same way. After the change, all three still give IOS in DeviceType, but HasDeviceType is true for the first and false for the other two. That one extra fact is what the rest of the feature builds on.

The obvious alternative is to change the fallback, either to a new "unknown" member or to a nullable DeviceType. I reject both. DeviceTypeEnum is declared elsewhere and probably used by other models, and a nullable property would change the type every reader of DeviceType compiles against. MasterCRMEvent keeps a MasterCRMPartner in its _partner field and MasterDataService has a case for this model, so the class is in use and its existing surface should hold still. A separate boolean property beside DeviceType adds the information and leaves the old answer alone.

Next is deciding when a value counts as stated. Calling ParseEnum a second time with an out-of-range fallback would be short, but it leans on casting an arbitrary number to the enum, which is unpleasant to read and depends on the underlying type. The fallback is known to be IOS, so I can reason from the result. If the parsed value is something other than IOS, it cannot have come from the fallback, so it came from the text. If it is IOS, the text itself has to be checked, because that is the only ambiguous case.

For the IOS case I compare the trimmed text with the member's name, ignoring case, and also with its numeric form. I do not know for certain how strict ParseEnum is about case, but it does not matter here: if it rejects "ios", the fallback still yields IOS, and the data plainly did mean IOS, so true is the right answer either way. The numeric form is there because enum parsing in .NET accepts numbers, and a partner written that way should not be reported as unstated. For the other branch I use Enum.IsDefined, so that a stray number that parses to no real member does not count as a known device. A null text is treated as empty, since a JSON null might come through GetString.

On top of that sit two small questions a caller can ask. IsForDevice is true only when the type was stated and equals the one asked for, so an entry without a platform never claims to be IOS. FindForDevice walks a sequence and returns the first partner stated for the device. Failing that, it returns the first partner without a recognised type, and failing that, null. A partner stated for a different device is never returned, because sending a player to another platform's entry is worse than having none. Order within the sequence decides ties, so the result is predictable.

I keep the selection on this class rather than at a call site because it is the only place that knows IOS doubles as the fallback. It takes the sequence as an argument instead of fetching partners from CRUDFactory, which leaves open whether a caller wants all partners or a narrower set. A partner that was constructed but never filled has HasDeviceType false, which is also correct: nothing has stated a type yet.

One thing still has to be checked: whether any storage code enumerates the public properties of models. The header describes Serialize as returning a stored form, so probably it does not, but a derived property should not end up as a column. The StringComparison and Enum types need the System namespace, which the file has to import, and the header comment should mention the new behaviour so that the fallback is not rediscovered later.

Tests should pin down the parsing first: "IOS", "ios", an absent key and an unknown word all give DeviceType IOS, with HasDeviceType true, true, false and false. Refilling the same instance with data that lacks the key should turn the flag back to false. For selection, an unstated partner placed before a stated IOS one must lose to it when IOS is asked for, must win when it is the only candidate, and a sequence holding only partners for another device must give null.

@@ -3,8 +3,10 @@
  * code and device type. ParseObject assigns all of these from a JSON object that either
  * Deserialize overload can supply. MasterCRMEvent.Partner finds instances by Id through
  * CRUDFactory. Serialize returns the stored form for Id, and ResetRef has no cached references to
- * clear.
+ * clear. HasDeviceType tells a stated device type from the IOS fallback, and FindForDevice uses it
+ * to pick the partner that suits a device.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 using UnityEngine;
@@ -24,14 +26,27 @@
         public string CampaignCode { get; private set; }
         public string TokenKey { get; private set; }
         /// <summary>
-        /// ParseObject passes IOS as the fallback enum value for device_type.
+        /// ParseObject passes IOS as the fallback enum value for device_type. HasDeviceType tells
+        /// whether the value was really stated.
         /// </summary>
         public DeviceTypeEnum DeviceType { get; private set; }
+        /// <summary>
+        /// False when device_type was missing or not recognised, so DeviceType is no real choice.
+        /// </summary>
+        public bool HasDeviceType { get; private set; }
         public string MondraAppId { get; private set; }
 
         public string GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// True only when the data stated this device type; the IOS fallback does not count.
+        /// </summary>
+        public bool IsForDevice(DeviceTypeEnum deviceType)
+        {
+            return HasDeviceType && DeviceType == deviceType;
         }
 
         public string Serialize()
@@ -70,12 +85,48 @@
                 SignatureKey = JsonParser.GetString(data, "signature_key", string.Empty);
                 CampaignCode = JsonParser.GetString(data, "campaign_code", string.Empty);
                 TokenKey = JsonParser.GetString(data, "token_key", string.Empty);
-                DeviceType = JsonParser.ParseEnum(JsonParser.GetString(data, "device_type", string.Empty),DeviceTypeEnum.IOS);
+                string deviceTypeText = JsonParser.GetString(data, "device_type", string.Empty);
+                DeviceType = JsonParser.ParseEnum(deviceTypeText, DeviceTypeEnum.IOS);
+                HasDeviceType = IsDeviceTypeStated(deviceTypeText, DeviceType);
                 MondraAppId = JsonParser.GetString(data, "mondra_app_id", string.Empty);
             }
         }
 
+        private static bool IsDeviceTypeStated(string text, DeviceTypeEnum parsed)
+        {
+            if (parsed != DeviceTypeEnum.IOS)
+            {
+                return Enum.IsDefined(typeof(DeviceTypeEnum), parsed);
+            }
+
+            // IOS is also the fallback, so only the text can tell whether it was stated.
+            string trimmed = (text ?? string.Empty).Trim();
+            return string.Equals(trimmed, DeviceTypeEnum.IOS.ToString(), StringComparison.OrdinalIgnoreCase)
+                || trimmed == DeviceTypeEnum.IOS.ToString("D");
+        }
+
         #region Manual code
+
+        /// <summary>
+        /// Returns the first partner stated for the device, else the first one without a recognised
+        /// device type, else null.
+        /// </summary>
+        public static MasterCRMPartner FindForDevice(IEnumerable<MasterCRMPartner> partners, DeviceTypeEnum deviceType)
+        {
+            MasterCRMPartner unstated = null;
+            foreach (MasterCRMPartner partner in partners)
+            {
+                if (partner.IsForDevice(deviceType))
+                {
+                    return partner;
+                }
+                if (unstated == null && !partner.HasDeviceType)
+                {
+                    unstated = partner;
+                }
+            }
+            return unstated;
+        }
 
         public void ResetRef()
         { }
